The star value of a dungeon carries two things at once: the stars the player gave and the mark that they were sent. Today a caller only gets the combined number, so it has to know the bit layout to tell them apart. Callers should be able to ask separately whether a dungeon is marked as sent and how many stars it has, with existing results unchanged.

setSend takes the result of getStar and ORs 0x10 into it, so one integer column holds both the player's stars and a mark that they were sent. The reading side has nothing to match: getStar selects star by id and hands the number on with both meanings mixed. The bare 0x10 sits inside setSend, and anyone reading the value has to repeat that knowledge. That already happens, because playWinCardDetail compares getStar(card.id) with 16 to detect the mark. Anything that wants to show the stars of a sent dungeon would have to mask the number by hand too, and forgetting to do so gives 19 stars where 3 are meant.

I want the class that writes the mark to be the one that interprets it. I give the bit a private name, SEND_FLAG, and put two small readers beside getStar: isSend answers whether the bit is set, and getStarCount returns the value with that bit removed. setSend then uses the same name, so the writer and the readers cannot drift apart. Both readers go through getStar instead of running SQL of their own, so an id with no stored row is treated in one place only.

The tempting alternative is to make getStar itself strip the mark. That would break playWinCardDetail, whose test against 16 would never succeed again, and playWinSetStar also reads its starting value from getStar. So getStar keeps its signature and its result, and only gains a comment saying that the mark may be included. Moving the mark into a column of its own would be cleaner on paper, but it changes the layout of saved play data, which is far too much for a reading problem.

With a stored star of 19, getStar gives 19 now and still does; the new isSend gives true and getStarCount gives 3. With a stored 3, getStar gives 3, isSend gives false and getStarCount gives 3. A value of exactly 16, a dungeon sent with no stars, gives true and 0. For isSend I test the bit and not "at least 16": the two agree for every value below 32, and the bit is what setSend really sets. For getStarCount I clear only that one bit, so it exactly undoes the OR and leaves every other bit alone. In setSend the named constant has the value 0x10, so what gets stored is the same as before.

A test should set 3 stars on an id, check that isSend is false and getStarCount is 3, then call setSend and expect isSend true, getStarCount still 3 and getStar 19. A second case should take an id that has never been stored and expect false and 0, then true and 0 after setSend. Whether setting stars again on a sent dungeon ought to keep the mark is a separate question that still has to be checked with the callers; I leave it alone here.

@@ -158,6 +158,33 @@
 
     }
     
+    /// <summary>
+    /// Bit that setSend adds to the star value to mark a dungeon as sent.
+    /// </summary>
+    private const int SEND_FLAG = 0x10;
+
+    /// <summary>
+    /// True when the star value of the id carries the mark set by setSend; false when the id has
+    /// no row.
+    /// </summary>
+    public bool isSend(long id)
+    {
+        return (getStar(id) & SEND_FLAG) != 0;
+    }
+
+    /// <summary>
+    /// Returns the stars without the mark set by setSend, so a stored 19 gives 3 and a stored 16
+    /// gives 0. Returns 0 when the id has no row.
+    /// </summary>
+    public int getStarCount(long id)
+    {
+        return getStar(id) & ~SEND_FLAG;
+    }
+
+    /// <summary>
+    /// Returns the star value as stored, including the mark set by setSend; use getStarCount for
+    /// the stars alone. Returns 0 when the id has no row.
+    /// </summary>
     public int getStar(long id){
         
         DataTable data = sqlDB.ExecuteQuery("select star from dungeon where id="+id); 
@@ -180,7 +207,7 @@
 		DataTable data = sqlDB.ExecuteQuery(sql);
 
 		int star = getStar(id);
-		star |= 0x10;
+		star |= SEND_FLAG;
 
 
 		if (data.Rows.Count > 0)
